A dry run currently tells the UI that no action was executed even when the service says one was, and it leaves the decision and package hash blank. The owner-approved sends report all three as the service gave them. An operator relies on a dry run having no effect, so a service that did act is exactly the case that must not be hidden. Dry-run results should carry the service's own executed flag, decision and package hash, as recovery and treatment results already do. Recovery and treatment results must stay as they are.

The three send paths each turn a `BomRepairSendResult` into a `UiBomRepairSendResult`, and they do not agree on how. Recovery and treatment copy `ActionExecuted`, `Decision` and `PackageSha256` from the service result. The dry run passes the literal `ActionExecuted: false` and stops there, so the decision and the hash fall back to the record's empty-string defaults. The comment above it admits as much: the flag is false whatever the service returned.

That constant is the bug. A dry run is a request that nothing be executed, and whether the service honoured it is something only the service can say. By writing false ourselves we turn an expectation into a reported fact. In the ordinary case the two coincide and nobody notices. In the one case where they differ, the UI is told that nothing happened when something did, and nothing in the result hints at the contradiction.

Take a dry run where the service answers with `Accepted` true, `StatusCode` 200, `ActionExecuted` true, `Decision` "applied" and `PackageSha256` "ab12". Under the present lines the UI gets accepted, 200, `ActionExecuted` false, an empty decision and an empty hash. With the service's values carried through it gets true, "applied" and "ab12". For a well-behaved answer with `ActionExecuted` false, `Decision` "dry_run" and the same hash, the flag is false both before and after, but the decision and hash now arrive instead of two empty strings.

The blank hash matters in its own right. The owner-approved sends take an expected package hash, so the hash the service reports for a dry run is useful to compare against before anything real is sent. An empty string there cannot be told apart from a service that reported no hash at all. The same goes for the decision: blank today means only that this layer discarded it.

The orchestrator picks between the owner-approved treatment send and the dry run in a single conditional expression, so both kinds of result end up in the same place. Code after that point has no way of knowing that false means "reported" on one branch and "assumed" on the other. That is a good reason to make the two branches mean the same thing here rather than expect each consumer to remember the difference.

The smallest repair would be to copy the last three arguments into the dry-run return. I prefer to route all three sends through one private mapping, `ToSendResult`. The divergence exists because the same flattening is spelled out three times and one copy took a shortcut; a third full copy would leave the next added field open to the same slip. The mapping uses named arguments, since `Reason`, `TargetId`, `RoundId`, `Decision` and `PackageSha256` are all strings and a swapped pair would compile quietly.

I also considered turning a dry run that reports an executed action into a rejected result or an exception. I do not want that here. `Accepted`, `StatusCode` and `Reason` are the service's answer, and rewriting them would replace one invented fact with another. An exception would lose the target id and round id just when the operator needs them. Reporting faithfully and letting the UI decide how loudly to react is the right division of work for an adapter.

Recovery and treatment must come out the same, and they do: the shared mapping reads the same eight values from the same properties, including the target id and round id from `result.Request`. The record keeps its parameters, their order and their defaults, so anything that constructs one with only the first four arguments still compiles and still gets round "001", no executed action and empty strings. The only difference a caller can see is in the last three fields of a dry-run result. One thing still to be checked is whether any consumer treats a non-empty decision or hash as a sign of a real send; it should be looking at `ActionExecuted` for that.

Two comments become untrue and need to move with the code. The summary on the record says the defaults exist so the dry-run path can omit the fields, which no longer holds; it should say the defaults serve results built without those fields, and that the HTTP sender fills them all. The remark in recovery that it differs from the dry run goes as well. The interface gains a short note on `SendDryRunAsync`, because other implementations, such as a test double, should follow the same rule and not assume false.

A test should pin the contradictory case first: a service answer to a dry run with an executed action must surface as `ActionExecuted` true, with `Decision` and `PackageSha256` equal to what was answered and `Accepted` untouched. A second should cover the normal dry run, with false plus a populated hash. A third should run recovery and treatment on an answer with distinct values in every string field, so that a crossed argument in the shared mapping shows up at once.

@@ -17,6 +17,11 @@
 /// </summary>
 public interface IUiBomRepairSender
 {
+    /// <summary>
+    /// Asks the service not to execute anything. The result still carries the executed flag,
+    /// decision and package hash the service reported, so callers must read ActionExecuted rather
+    /// than assume it is false.
+    /// </summary>
     Task<UiBomRepairSendResult> SendDryRunAsync(
         string baseUrl,
         string packagePath,
@@ -62,9 +67,10 @@
 }
 
 /// <summary>
-/// RoundId, ActionExecuted, Decision and PackageSha256 have defaults so the dry-run path can omit
-/// them; a result built without them reports round "001", no executed action, and empty decision
-/// and hash.
+/// RoundId, ActionExecuted, Decision and PackageSha256 have defaults for results built without a
+/// service answer; such a result reports round "001", no executed action, and empty decision and
+/// hash. HttpUiBomRepairSender fills all four from the service result on every send, dry runs
+/// included.
 /// </summary>
 public sealed record UiBomRepairSendResult(
     bool Accepted,
@@ -119,15 +125,7 @@
             recommendedMethodIds,
             cancellationToken);
 
-        // ActionExecuted is forced false and Decision and PackageSha256 fall back to empty
-        // strings, so a dry run never reports an executed action whatever the service returned.
-        return new UiBomRepairSendResult(
-            result.Accepted,
-            result.StatusCode,
-            result.Reason,
-            result.Request.TargetId,
-            result.Request.CwdBox.RoundId,
-            ActionExecuted: false);
+        return ToSendResult(result);
     }
 
     /// <summary>
@@ -200,17 +198,7 @@
             roundId: roundId,
             cancellationToken: cancellationToken);
 
-        // Unlike the dry run, the action flag, decision and package hash are copied from the
-        // service result.
-        return new UiBomRepairSendResult(
-            result.Accepted,
-            result.StatusCode,
-            result.Reason,
-            result.Request.TargetId,
-            result.Request.CwdBox.RoundId,
-            result.ActionExecuted,
-            result.Decision,
-            result.PackageSha256);
+        return ToSendResult(result);
     }
 
     public async Task<UiBomRepairSendResult> SendOwnerApprovedTreatmentAsync(
@@ -243,14 +231,24 @@
             context,
             cancellationToken);
 
+        return ToSendResult(result);
+    }
+
+    /// <summary>
+    /// Shared by all three sends so that each reports what the service said. In particular, a dry
+    /// run that the service answers with an executed action must show up as executed.
+    /// </summary>
+    private static UiBomRepairSendResult ToSendResult(BomRepairSendResult result)
+    {
+        // Named arguments keep the several string values from being passed in the wrong order.
         return new UiBomRepairSendResult(
-            result.Accepted,
-            result.StatusCode,
-            result.Reason,
-            result.Request.TargetId,
-            result.Request.CwdBox.RoundId,
-            result.ActionExecuted,
-            result.Decision,
-            result.PackageSha256);
+            Accepted: result.Accepted,
+            StatusCode: result.StatusCode,
+            Reason: result.Reason,
+            TargetId: result.Request.TargetId,
+            RoundId: result.Request.CwdBox.RoundId,
+            ActionExecuted: result.ActionExecuted,
+            Decision: result.Decision,
+            PackageSha256: result.PackageSha256);
     }
 }
